Booking sends every row of the current list, including rows whose amount is zero, and then empties the whole list. A row that moves nothing still becomes a transaction request, and the user loses it from the list. Only rows with an amount above zero should be booked and cleared; the others should stay. If no row qualifies, nothing should be sent and the user should be told why.

`HandleBooking` turns each entry of `_smartBookerList` into an `UnValidatedActionRequest` with `Value = entry.BookingCount` and never looks at the amount. On success it calls `_smartBookerList.Clear()`, so every row goes, whatever it contributed. With two rows at amounts 2 and 0, the present code sends two requests, one with value 2 and one with value 0, and leaves an empty list. The second request describes no movement between the accounts, and the user has to find that part again to book it later. How the server treats a zero value still has to be checked, but the client has no good reason to ask for it.

I pick the rows to book once, before the call, by requiring `BookingCount > 0`, and keep them in a local list. That list feeds both the request and the clean-up. With amounts 2 and 0, one request with value 2 goes out, the row at 2 disappears on success, and the row at 0 stays. Testing the amount again after the call would be shorter, but a count changed while the request is running could then keep a booked row or drop one that was never sent. A fixed set avoids both. A negative amount, should one ever be entered, is also held back, because it is not above zero.

For the clean-up I need to remove particular rows, and `HandleDeleteSelected` already does exactly that: it matches by reference and collects the indices first. Calling `Remove` on each booked entry would depend on how the entry type defines equality, and two rows for the same part could then be confused. So I move the existing removal into `RemoveEntries`, which takes the rows as an argument, and let deletion and booking share it. Deleting selected rows still returns early when `_selectedRows` is null and otherwise removes the same rows as before.

If no row has an amount above zero, I report that through `LogError` and return without contacting the server. This covers an empty list too, which today still results in a call with no requests. The check comes after the cost centers are parsed and the action type is looked up, so a missing selection fails in the same way as now. The method remains a parameterless `Task`, so the search and reports part, which awaits it, needs no adjustment to compile; whether anything there assumes an empty list afterwards is worth a look.

A failed booking still keeps every entry, because removal happens only in the success branch, and the selection is still reset there as a whole. Tests should pin down the mixed case with amounts 2 and 0, an all-zero list that makes no server call, and a failed call that leaves both rows in place. One more should hold two separate rows with the same number, one at zero and one above, and check that only the booked instance goes.

@@ -90,10 +90,18 @@
         // The action type is the one of the allowed movement from → to, as in GenerateActionDescription.
         var actionTypeNr = _costCenters.First(cc => cc.Nr == to).RoleActionAccountAccountNrToNavigations
             .First(ra => ra.AccountNrFrom == from).ActionTypeNr;
-        // Sends one request per list entry in a single call, all sharing the same accounts, action
-        // type, user and reason. The list and selection are cleared only on success, so a failed
-        // booking keeps the entries.
-        await LogisticsApi.DoTransactionsAsync(_smartBookerList.Select(entry => new UnValidatedActionRequest
+        // Only rows with an amount above zero are booked. The set is fixed before the call, so a
+        // count changed while the call runs does not affect which rows are removed afterwards.
+        var entriesToBook = _smartBookerList.Where(entry => entry.BookingCount > 0).ToList();
+        if (entriesToBook.Count == 0)
+        {
+            LogError("Nothing to book: no entry has an amount above zero.");
+            return;
+        }
+        // Sends one request per booked entry in a single call, all sharing the same accounts, action
+        // type, user and reason. The booked entries are removed and the selection is cleared only on
+        // success, so a failed booking keeps the entries.
+        await LogisticsApi.DoTransactionsAsync(entriesToBook.Select(entry => new UnValidatedActionRequest
             {
                 PartId = entry.Nr,
                 ActionTypeNr = actionTypeNr,
@@ -105,7 +113,7 @@
             }).ToList(), CancellationToken)
             .ThenDo(_ =>
             {
-                _smartBookerList.Clear();
+                RemoveEntries(entriesToBook);
                 _selectedRows = [];
                 LogInfo(Localize[Translations.SmartBooker_BookingDone_Text]);
             })
@@ -145,16 +153,24 @@
     {
         if (_selectedRows == null) return;
         
+        RemoveEntries(_selectedRows);
+    }
+
+    /// <summary>
+    /// Removes the given rows from the booking list and leaves all other rows in place.
+    /// </summary>
+    private void RemoveEntries(IEnumerable<SmartBookerEntry> entries)
+    {
         // Create a list to store indices in reverse order
         var indicesToRemove = new List<int>();
         
-        // Find matching indices for each selected row
-        foreach (var selectedRow in _selectedRows)
-        {
-            // Rows are matched by reference, so only the selected list entries are removed.
+        // Find matching indices for each given row
+        foreach (var entry in entries)
+        {
+            // Rows are matched by reference, so only the given list entries are removed.
             for (int i = 0; i < _smartBookerList.Count; i++)
             {
-                if (ReferenceEquals(_smartBookerList[i], selectedRow))
+                if (ReferenceEquals(_smartBookerList[i], entry))
                 {
                     indicesToRemove.Add(i);
                 }
